The two state waits, by tag hash and by full path hash, repeat the same steps line for line and differ only in which state check they start. Any adjustment to how a state wait begins, polls or ends has to be made twice and can drift apart. Keep that procedure in one place, with signatures, timing and results unchanged for callers.

WaitForStateByTagHash and WaitForStateByFullPathHash each stop when m_Animator is null, build a CAnimatorChecker, start a check, stop if that start returns false, and then yield null for as long as Check returns true. The only real difference is the start call: StartCheckStateByTag with i_TagHash, or StartCheckStateByFullPath with i_FullPathHash. Everything else is copied, down to the comment above the loop. Nothing misbehaves today; the cost is that one rule about waiting for a state lives in two bodies that must be kept in step by hand.

I want one private iterator, WaitForStateCheck, to own the whole sequence and take the start call as a delegate. Each public method then only says which check it wants. A boolean choosing between tag and full path would also work, but it would put knowledge of both checks inside the shared code and read poorly at the call. Starting the checker in the public method and passing it on is worse: the check would then begin when the coroutine is created rather than when it first runs.

That timing is the main thing to protect. The public methods stop being iterators themselves and simply return the one the helper makes. Because the helper is an iterator, its body still waits for the first MoveNext, so m_Animator is read and the delegate is invoked at that moment. If m_Animator is null when WaitForStateByTagHash(0, hash, true, false) is called and is assigned before the first MoveNext, the present lines use the assigned animator, and the new lines do too. I return the helper's enumerator directly instead of yielding it, since yielding it would hand callers a nested enumerator as the first value where they now get null.

The other paths carry over as well. With m_Animator still null at the first MoveNext, that call returns false both before and after. If the start succeeds and Check gives true, true, false, both forms yield null twice and then finish. Each run still builds its own checker inside the iterator, so two waits share no checker. The extra cost is a small closure and a delegate per wait, which seems acceptable beside the enumerator and checker already allocated. I write System.Func in full, so no extra using directive is needed.

CAnimator_ProtoPlayer derives from CAnimatorUtil, so the public names, parameters and IEnumerator return type stay as they are, and the helper is private to keep it out of the inherited surface. A test should pin down that a null animator ends the wait at once, that an animator assigned after creation but before the first MoveNext is honoured, that a start returning false yields nothing, and that each public method passes its layer, hash and flags to the matching check in the same order. That last point matters most, because a swapped start call would still compile.

@@ -61,27 +61,27 @@
     /// </summary>
     public IEnumerator WaitForStateByTagHash(int i_LayerIndex, int i_TagHash, bool i_bStart, bool i_bEnd)
     {
-        if (m_Animator == null)
-            yield break;
-
-
-        CAnimatorChecker animCheck = new CAnimatorChecker(m_Animator);
-        if (animCheck.StartCheckStateByTag(i_LayerIndex, i_TagHash, i_bStart, i_bEnd) == false)
-            yield break;
-
-        // state hash check
-        while (animCheck.Check()) yield return null;
+        return WaitForStateCheck(animCheck => animCheck.StartCheckStateByTag(i_LayerIndex, i_TagHash, i_bStart, i_bEnd));
     }
 
 
     public IEnumerator WaitForStateByFullPathHash(int i_LayerIndex, int i_FullPathHash, bool i_bStart, bool i_bEnd)
     {
+        return WaitForStateCheck(animCheck => animCheck.StartCheckStateByFullPath(i_LayerIndex, i_FullPathHash, i_bStart, i_bEnd));
+    }
+
+
+    /// <summary>
+    /// Shared body of the state waits. Being an iterator, it reads m_Animator and calls
+    /// i_StartCheck when the coroutine first runs, not when it is created.
+    /// </summary>
+    private IEnumerator WaitForStateCheck(System.Func<CAnimatorChecker, bool> i_StartCheck)
+    {
         if (m_Animator == null)
             yield break;
 
-
         CAnimatorChecker animCheck = new CAnimatorChecker(m_Animator);
-        if (animCheck.StartCheckStateByFullPath(i_LayerIndex, i_FullPathHash, i_bStart, i_bEnd) == false)
+        if (i_StartCheck(animCheck) == false)
             yield break;
 
         // state hash check
